Pages ask for their localized resource scripts by the exact name of the current thread culture, whether or not such a script exists. A user whose culture has no translation, such as en-GB where only en-US is shipped, gets script tags pointing at missing files, so the page loses its client-side texts. Each resource script should instead come in the closest language available: the user's culture, a more general form of it, the product language configured for the site, then zh-CN. Cultures that have their own scripts, and scripts available in none of these languages, must keep today's URLs.

The handler takes Thread.CurrentThread.CurrentCulture.Name and pastes it straight into the script URL, once for the Common script and again for each module matched by the page path. Nothing between reading the name and writing the script tag asks whether a file with that name is there. The culture set on the thread is therefore treated as proof that a translation exists, and that is the cause of the problem.

That assumption is weak because a thread culture can be far more specific than the set of translations. Take en-GB on a site that ships Common.en-US.js and Common.zh-CN.js. The present code emits ~/js/ResourceJs/Common.en-GB.js?t=..., resolved for the page, and the browser asks for something that is not on disk. Whatever strings that script defines are then undefined for every other script on the page.

The same happens for the module scripts. The path ~/sm/backupplan/smlist.aspx matches two prefixes that both map to Account, so that page asks for Common.en-GB.js and Account.en-GB.js, and both are missing. The fix has to cover both places that build a URL, otherwise a page could have working common texts and broken module texts.

I want the selection to fall back in a fixed order. First comes the thread culture, then its parents as CultureInfo.Parent gives them, so en-GB tries en next. After that comes the product language from system.web/globalization, and last zh-CN. The last two are already the file's own idea of a default: getProductLanguage returns the configured culture, or zh-CN when none is set.

With the configured culture set to en-US, the example above now goes en-GB, en, en-US, and stops at Common.en-US.js. The tag becomes ~/js/ResourceJs/Common.en-US.js?t=... with the same TS value in the query. For a zh-CN thread on the same site the first probe succeeds, so the URL is Common.zh-CN.js exactly as it is today.

The choice is made per script rather than once per page. If Common exists in en-US but Account only in zh-CN, an en-GB user gets Common in English and Account in Chinese. Settling on one culture for the whole page would avoid the mix, but it would mean either dropping a translation that exists or linking one that does not. A mixed page with all its strings seems the better outcome.

I also considered testing only the language part, that is, cutting the name at the dash. CultureInfo already knows the parent chain, including the script-level parents that Chinese cultures have on some runtimes, so walking Parent is both shorter and more right. The walk ends at the invariant culture, whose name is empty. A thread that runs under the invariant culture skips the walk entirely and goes to the configured language, where today it would ask for Common..js.

If no candidate exists on disk, I keep the thread culture's own name. That matters when the scripts are not plain files under the application, for example when something maps those URLs to generated content. Then every probe fails and the page gets the URL it gets now. The one arrangement this does not protect is a site where some cultures are files and others are generated; that is probably not how it is deployed, but it is worth checking.

The configured culture needs one more bit of care. ASP.NET accepts auto and auto:en-US in the globalization section, meaning the browser decides, with an optional default after the colon. A file name built from auto:en-US would contain a colon and could make MapPath throw. So the fallback uses the part after the colon, and zh-CN when there is only auto. I do that outside getProductLanguage, because the method is protected and a subclass should keep receiving the raw setting.

getProductLanguage itself opens a full editable Configuration object through OpenWebConfiguration each time it is called. That is heavy for something that now runs while a page is being served, and once for each script that needs the fallback. GetWebApplicationSection reads the same section from the application-level runtime configuration, so the method can keep its name, its signature and its null-or-empty handling. It is also consulted only after the thread culture and its parents have failed, so a fully translated culture never reaches it.

The two registration blocks are almost the same code with a different module name, and adding the fallback to each would mean keeping two copies of it in step. I fold them into one private method that checks the registration key and the Items flag, registers the block and sets the flag. The keys stay TjsResource_Common and TjsResource_ plus the module name, because a page or control may well look at them.

The Common block also emits tp.js.ashx, and only when Common itself was not already added. To keep that tie, the shared method returns whether this call added anything, and tp.js.ashx is registered only on true. The order in which the blocks are registered stays Common, tp.js.ashx, then the modules. For the duplicated Account mapping, the second call finds the flag and returns false, so there is still one Account script on the page.

The cost is one File.Exists per script for a culture that has its files, and a handful more for one that does not. Next to running a page that is small, and checking every time means a translation dropped into the folder is picked up on the next request. So I keep no memory of earlier lookups.

Tests should pin the order of the candidates with a temporary application folder. An exact match wins over everything. A file for the parent wins over the configured language, and the configured language wins over zh-CN. With no files at all, the URL carries the thread culture unchanged. Further cases worth having are a culture setting of auto:en-US, a bare auto, Common and a module landing in different languages on one page, and tp.js.ashx appearing exactly once after the Common script.

@@ -4,8 +4,9 @@
  * handler, so the handler can check whether it is a Page. For each page, the handler skips four
  * BAPView views, then registers the Common resource script and tp.js.ashx. It then matches the
  * app-relative path against a prefix table and adds a module resource script for each matching
- * entry. Every resource URL carries the current thread culture name and the TS value. A Page.Items
- * flag per script key keeps each script from being added twice in one request.
+ * entry. Every resource URL carries a culture name and the TS value. The culture is the current
+ * thread culture when a script exists for it, otherwise the closest fallback that has one. A
+ * Page.Items flag per script key keeps each script from being added twice in one request.
  */
 using System;
 using System.Web;
@@ -13,12 +14,19 @@
 using Ufida.T.EAP.Login;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Web.UI;
 using AjaxPro;
 using System.Web.Configuration;
 
 public class EapTipHandler : IHttpModule
 {
+	// Holds the resource scripts, named <module>.<culture>.js.
+	private const string ResourceScriptFolder = "~/js/ResourceJs/";
+	// The product language when web.config names none, and the last culture tried for a script.
+	private const string DefaultCulture = "zh-CN";
+
 	public EapTipHandler()
 	{
 	}
@@ -53,6 +61,24 @@
     }
 
     /// <summary>
+    /// Adds the resource script of one module to the page, in the closest culture that has one.
+    /// Returns true only when this call added it, false when it was already there.
+    /// </summary>
+    private bool RegisterResourceScript(Page page, HttpContext context, string module, CultureInfo culture)
+    {
+        string key = "TjsResource_" + module;
+        if (page.ClientScript.IsClientScriptIncludeRegistered(this.GetType(), key) || page.Items[key] != null)
+            return false;
+
+        string path = page.ResolveUrl(GetResourceScriptFile(context, module, culture) + "?t=" + TS);
+        // addScriptTags is false because the block string already contains its own script element.
+        page.ClientScript.RegisterClientScriptBlock(this.GetType(), key, "<script src='" + path + "' type='text/javascript'></script>", false);
+        // Page.Items lives only for this request, so the flag does not carry over to the next one.
+        page.Items[key] = "1";
+        return true;
+    }
+
+    /// <summary>
     /// Handlers that are not Page instances, such as .ashx requests, pass through untouched.
     /// </summary>
     private void httpApp_PreRequestHandlerExecute(object sender, EventArgs e)
@@ -68,9 +94,10 @@
             // Lowercased so the skip checks and the prefix matching below ignore case. The value
             // is app-relative, e.g. "~/sm/backupplan/smlist.aspx".
             string requestPageName = context.Request.AppRelativeCurrentExecutionFilePath.ToLower();
-            // The culture name, e.g. "zh-CN", selects the file, giving
-            // "~/js/ResourceJs/Common.zh-CN.js?t=..." for the common script.
-            var langCounry = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            // The first choice of language for every script: "zh-CN" gives
+            // "~/js/ResourceJs/Common.zh-CN.js?t=..." for the common script. A script that does not
+            // exist in this culture is taken from a fallback culture instead.
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
             // These four views are skipped entirely and get neither the common script nor any
             // module script. Contains matches the fragment anywhere in the path, not only as a
@@ -91,23 +118,11 @@
             // page request. SortedList.Add throws on a repeated key, so a duplicate key here would
             // make every page request fail.
             SortedList<string, string> lstPageToJs = new SortedList<string, string>();
-                // The registration key and the Items flag are both checked before the Common
-                // script and tp.js.ashx are emitted.
-                if (currentPage.ClientScript.IsClientScriptIncludeRegistered(GetType(), "TjsResource_Common") == false)
+                // tp.js.ashx is emitted only together with the Common script, right after it.
+                if (RegisterResourceScript(currentPage, context, "Common", culture))
                 {
-                    if (currentPage.Items["TjsResource_" + "Common"] == null)
-                    {
-                        string path = currentPage.ResolveUrl("~/js/ResourceJs/Common." + langCounry + ".js?t=" + TS);
-                        // addScriptTags is false because the block string already contains its own
-                        // script element.
-                        currentPage.ClientScript.RegisterClientScriptBlock(GetType(), "TjsResource_Common", "<script src='" + path + "' type='text/javascript'></script>", false);
-
-                        //继承tp.js
-                        currentPage.ClientScript.RegisterClientScriptBlock(this.GetType(), "TjsResource_jquery", "<script src='" + currentPage.ResolveUrl("~/js/tp.js.ashx") + "' type='text/javascript'></script>", false);
-                        // Page.Items lives only for this request, so the flag does not carry over
-                        // to the next request.
-                        currentPage.Items["TjsResource_Common"] = "1";
-                    }
+                    //继承tp.js
+                    currentPage.ClientScript.RegisterClientScriptBlock(this.GetType(), "TjsResource_jquery", "<script src='" + currentPage.ResolveUrl("~/js/tp.js.ashx") + "' type='text/javascript'></script>", false);
                 }
 
                 lstPageToJs.Add("SM/SetupAccount", "Account");
@@ -151,9 +166,8 @@
                 lstPageToJs.Add("Tool", "Account");
             // SortedList enumerates keys in sorted order, and every matching prefix is applied, so
             // one path can match several entries. Example: "~/sm/backupplan/smlist.aspx" matches
-            // both "SM/BackupPlan" and "SM/BackupPlan/SMList.aspx". The first registers
-            // Account.<culture>.js, and the second, also mapped to Account, is skipped by the flag
-            // check.
+            // both "SM/BackupPlan" and "SM/BackupPlan/SMList.aspx". The first registers the Account
+            // script, and the second, also mapped to Account, is skipped by the flag check.
             foreach (string item in lstPageToJs.Keys)
             {
                 // Matches "~/" plus the lowercased key as a prefix. So "Portal" matches
@@ -161,37 +175,69 @@
                 // instead.
                 if (requestPageName.StartsWith("~/" + item.ToLower()))
                 {
-                    string currentModule = lstPageToJs[item];
-
-                    // Skips a module whose script was already added earlier in this loop under the
-                    // same key.
-                    if (currentPage.ClientScript.IsClientScriptIncludeRegistered(this.GetType(), "TjsResource_" + currentModule) == false
-                        && currentPage.Items["TjsResource_" + currentModule] == null)
-                    {
-                        string path = currentPage.ResolveUrl("~/js/ResourceJs/" + currentModule + "." + langCounry + ".js?t=" + TS);
-                        currentPage.ClientScript.RegisterClientScriptBlock(this.GetType(), "TjsResource_" + currentModule, "<script src='" + path + "' type='text/javascript'></script>", false);
-                        currentPage.Items["TjsResource_" + currentModule] = "1";
-                    }
+                    // Does nothing for a module whose script was already added earlier in this loop.
+                    RegisterResourceScript(currentPage, context, lstPageToJs[item], culture);
                 }
             }            
         }
     }
     
     /// <summary>
-    /// Opens the root web.config on each call and reads the culture from system.web/globalization.
+    /// Reads the culture from the application's system.web/globalization section, as written there.
     /// Concatenating with string.Empty turns a null culture into "", so both null and empty fall
-    /// back to "zh-CN".
+    /// back to DefaultCulture.
     /// </summary>
     protected string getProductLanguage()
     {
-        System.Configuration.Configuration cfgCurrent = WebConfigurationManager.OpenWebConfiguration("~/web.config");
-        System.Web.Configuration.SystemWebSectionGroup sysWebGroup = (System.Web.Configuration.SystemWebSectionGroup)cfgCurrent.GetSectionGroup("system.web");
-        System.Web.Configuration.GlobalizationSection gZone = sysWebGroup.Globalization;
+        GlobalizationSection gZone = (GlobalizationSection)WebConfigurationManager.GetWebApplicationSection("system.web/globalization");
         if ((gZone.Culture + string.Empty) != string.Empty)
         {
             return gZone.Culture;
         }
-        return "zh-CN";
+        return DefaultCulture;
+    }
+
+    /// <summary>
+    /// Picks the script file of one module. Tried in order: the given culture and its parents, the
+    /// product language, then DefaultCulture. When none of them has a file, the name for the given
+    /// culture is returned all the same.
+    /// </summary>
+    private string GetResourceScriptFile(HttpContext context, string module, CultureInfo culture)
+    {
+        // The parent chain ends at the invariant culture, whose name is empty.
+        for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            string file = BuildResourceScriptFile(module, current.Name);
+            if (File.Exists(context.Server.MapPath(file)))
+                return file;
+        }
+
+        foreach (string cultureName in new string[] { StripAutoCulture(getProductLanguage()), DefaultCulture })
+        {
+            string file = BuildResourceScriptFile(module, cultureName);
+            if (File.Exists(context.Server.MapPath(file)))
+                return file;
+        }
+
+        return BuildResourceScriptFile(module, culture.Name);
+    }
+
+    private static string BuildResourceScriptFile(string module, string cultureName)
+    {
+        return ResourceScriptFolder + module + "." + cultureName + ".js";
+    }
+
+    /// <summary>
+    /// The globalization section also allows "auto" and "auto:en-US". The first gives
+    /// DefaultCulture here, the second "en-US". Any other value is returned unchanged.
+    /// </summary>
+    private static string StripAutoCulture(string cultureName)
+    {
+        if (cultureName.StartsWith("auto", StringComparison.OrdinalIgnoreCase) == false)
+            return cultureName;
+
+        int colon = cultureName.IndexOf(':');
+        return colon < 0 ? DefaultCulture : cultureName.Substring(colon + 1);
     }
 
     #endregion
